The authentication alert box chooses its page by counting the buttons that have both a label and an action, but it hands the labels and actions to that page in the positions the caller used. If an earlier button is incomplete, a one- or two-button page can get a blank leading button while a usable one sits in a position it probably never shows. Complete buttons should reach the page first, in the order given. Calls whose complete buttons already come first must behave exactly as today, and no label or action may be lost.

The box makes two decisions that ought to agree and currently don't. GetShowType counts the pairs where the action is non-null and the label is non-empty, wherever they sit, and that count picks the page. The call to the page then passes firstBtnText, firstAction and the other four arguments exactly as they came in. The count ignores position while the hand-over preserves it, so the page can be the right size and still hold the wrong contents.

Take a call with an empty first label, a non-null first action, "OK" with an action second, and nothing third. The count is 1, so the type is ONE. The page then receives "" with the first action in its first slot and "OK" in its second. A one-button page probably reads only its first slot, so the user would see a blank button and the "OK" that justified the page would be out of reach.

The two-button case is the same fault further along. With "Yes" first, a second label whose action is null, and "No" third, the count is 2 and the type is TWO, but "No" still travels in the third slot. How each page treats a slot beyond its own buttons has to be checked in the page classes. Whatever they do, the box is the one place that knows which pairs it counted, so it should deliver them where a page of that size can use them.

This is not a far-fetched input. I know that YKAuthCommonAlert opens the box with a label taken from its data and a lambda for the action. A lambda is never null, so there the completeness of the first pair rests entirely on whether that label is empty. Data with a blank first label and a good second one leads straight to the first example.

The fix I want is a stable reordering before the page is chosen: complete pairs move to the front in the order given, and incomplete ones follow, also in order. In the first example the page then gets "OK" and its action first, "" with the first action second, and the empty third pair last. In the second it gets "Yes", then "No", then the label without an action. The types stay ONE and TWO, since reordering cannot alter a count.

I considered choosing the page by the highest complete slot instead of by the count. Three slots with a gap in the middle would then open the three-button page and show a hole where the second button belongs, which trades one broken layout for another. I also considered teaching each page to skip incomplete pairs, but that repeats the same rule in every page and leaves the box counting by one definition while the pages might drift to another.

Dropping incomplete pairs outright would be simpler, yet it loses information. A page may do something with a label that has no action, such as showing it as plain text, and nothing here rules that out. Keeping those pairs behind the complete ones means every label and action still arrives. It also makes the compatible cases easy to argue: if the complete pairs already lead, the arranged order equals the given order and all six arguments are what the page gets now.

When no pair is complete the type is still NONE, which keeps the current page, and the arrangement leaves three incomplete pairs in their original order. When all three are complete nothing moves either. The only calls that see a difference are those with an incomplete pair ahead of a complete one, and for them the difference is the point.

To move a label and its action together I need them as one value, because shuffling six loose parameters invites pairing a label with the wrong action. A small private struct, ButtonSlot, holds both and answers whether it is filled. The test for that is the same one the three if statements use today, so the count and the ordering share a single definition. GetShowType then takes the slots and counts them in a loop, and its mapping from 3, 2 and 1 to the page types is untouched. ArrangeSlots makes two passes, filled slots first and the rest after. That costs a couple of tiny arrays each time a dialog opens, which is nothing for something a user has to press.

ShowAlertBox keeps its signature, so existing calls compile as they are, and its order of work holds too: the object is activated and the open flag set before the page is chosen and filled. The comment saying that slots are passed unchanged becomes false and has to be rewritten. The summary and the file's opening comment should state the ordering as well, because a caller who gives the first and third buttons will now find the third one on the page's second.

A test should use stand-in pages that record what they receive. It should pin the two examples above with both the type and all six values, plus the calls that must not move: one leading pair, two leading pairs, three complete pairs and none. It is also worth checking that two complete pairs behind an incomplete first one keep their relative order, since a careless swap would reverse confirm and cancel, and that each action invoked is the one that came with its label.

@@ -1,6 +1,7 @@
 /*
  * Alert box that picks a page by how many buttons have both a label and an action. It activates
- * only that page and hands it the message, labels and actions. Showing first applies the current
+ * only that page and hands it the message, labels and actions, moving complete pairs ahead of
+ * incomplete ones so that they take the page's leading buttons. Showing first applies the current
  * auth dialog style from YKViewHelper through a sibling AuthenticationAlertButtons. Hiding only
  * deactivates the object and clears the open flag.
  */
@@ -28,6 +29,24 @@
             TWO,
             THREE
         }
+
+        // One label together with its action, so that the two always move as a pair.
+        private struct ButtonSlot {
+            public readonly string Text;
+            public readonly System.Action ClickAction;
+
+            public ButtonSlot(string text, System.Action clickAction) {
+                Text = text;
+                ClickAction = clickAction;
+            }
+
+            public bool IsFilled {
+                get {
+                    return ClickAction != null && !string.IsNullOrEmpty(Text);
+                }
+            }
+        }
+
         private ShowType _currenShowType = ShowType.NONE;
         void SetButtonType(ShowType showType) {
             // Repeating the same type is skipped once a page is chosen, so pages are only switched
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Does not call the base ShowAlertBox, so the base class's buttons and tips text are left
-        /// as they are.
+        /// as they are. Pairs with both a label and an action reach the page first, in the order
+        /// given, so a third button can arrive as the page's second.
         /// </summary>
         public override void ShowAlertBox(bool show , string content = "" , string firstBtnText = ""  , System.Action firstAction = null , string secondBtnText = "" , System.Action secondAction = null,
             string thirdBtnText = "" , System.Action thirdAction = null, bool focuseColor = true) {
@@ -69,11 +89,15 @@
             authenticationAlertButtons.SetStyle(YKViewHelper.CurrentAuthDialogBoxStyleEnum);
             mGameObject.SetActive(true);
             mIsOpen = true;
-            ShowType showType = GetShowType(firstBtnText, firstAction, secondBtnText, secondAction, thirdBtnText,thirdAction);
-            SetButtonType(showType);
-            // The page receives all three label and action slots unchanged. So on the two-button
-            // page, a pair given in the first and third slots keeps those slots.
-            _currentAuthenTicationDialog.ShowAlertBox(content, firstBtnText, firstAction, secondBtnText, secondAction, thirdBtnText, thirdAction);
+            ButtonSlot[] slots = ArrangeSlots(
+                new ButtonSlot(firstBtnText, firstAction),
+                new ButtonSlot(secondBtnText, secondAction),
+                new ButtonSlot(thirdBtnText, thirdAction));
+            SetButtonType(GetShowType(slots));
+            // The page still receives all three slots, but the filled ones lead. So on the
+            // two-button page, pairs given first and third arrive as first and second.
+            _currentAuthenTicationDialog.ShowAlertBox(content, slots[0].Text, slots[0].ClickAction,
+                slots[1].Text, slots[1].ClickAction, slots[2].Text, slots[2].ClickAction);
         }
 
         /// <summary>
@@ -81,16 +105,12 @@
         /// with the second action null gives 2, which is TWO. Zero pairs gives NONE, which keeps
         /// the current page.
         /// </summary>
-        ShowType GetShowType(string firstStr , System.Action firstAction , string secondStr , System.Action secondAction , string thirdStr , System.Action thirdAction ) {
+        ShowType GetShowType(ButtonSlot[] slots) {
             int nCount = 0;
-            if (firstAction != null && !string.IsNullOrEmpty(firstStr)) {
-                nCount++;
-            }
-            if (secondAction != null && !string.IsNullOrEmpty(secondStr)) {
-                nCount++;
-            }
-            if (thirdAction != null && !string.IsNullOrEmpty(thirdStr)) {
-                nCount++;
+            foreach (ButtonSlot slot in slots) {
+                if (slot.IsFilled) {
+                    nCount++;
+                }
             }
 
             if (nCount == 3) return ShowType.THREE;
@@ -98,5 +118,21 @@
             if (nCount == 1) return ShowType.ONE;
             return ShowType.NONE;
         }
+
+        /// <summary>
+        /// Puts the filled slots first and the others after them. Both groups keep the order in
+        /// which they were given, and no slot is dropped.
+        /// </summary>
+        ButtonSlot[] ArrangeSlots(params ButtonSlot[] given) {
+            ButtonSlot[] arranged = new ButtonSlot[given.Length];
+            int next = 0;
+            foreach (ButtonSlot slot in given) {
+                if (slot.IsFilled) arranged[next++] = slot;
+            }
+            foreach (ButtonSlot slot in given) {
+                if (!slot.IsFilled) arranged[next++] = slot;
+            }
+            return arranged;
+        }
     }
 }
